Insert and Update for pre-plan headers each spell out all fourteen columns by hand, in the SQL text and again in the bound parameters. The two copies have to agree exactly, and a name that is missed or misspelled in one spot only fails when the statement runs. I want each written column to be named once, so that the statements and their values cannot drift apart, and the key column likewise wherever a header is picked by its Guid. Public signatures, the SQL sent to the server and the results must stay as they are.

Insert and Update carry the same knowledge in several copies. Insert names each column in its column list, again as a placeholder, and a third time in the parameter it binds. Update names every non-key column on both sides of an assignment in the SET list and then once more in its own parameter block. A single column such as db_remarks is therefore written six times across two methods, and nothing but care keeps them equal.

The compiler checks none of this. If someone puts a new column into the SET list and forgets the matching parameter, the code builds and SQL Server rejects the statement at run time because the variable is not declared. The opposite slip is worse: a parameter that is bound but absent from the SET list most likely raises no error at all, and the column simply never changes. The existing remark about db_preplan_staus already warns about this kind of mismatch, which tells me the duplication itself is the weak point.

The parameter blocks of the two methods are the same fourteen calls in the same order. That makes the parameter list the natural single source. I move it into one private static method, GetRowParameters, which takes the same fourteen arguments as Insert and Update, and both methods call it. What remains is to produce the SQL text from that list instead of typing it a second time.

I consider keeping a separate array of column names next to the parameter method. It would make the SQL easy to build, but every name would then live in two places again, and the array and the parameters could disagree just as the strings can today. Reading the names back from the SqlParameter objects avoids that, because a column that is bound is then by construction a column that is written, and the reverse holds too.

Another route is a helper that takes a column name and a value typed as object, and collects both. I avoid it because the calls today pass a Guid, an int, a string or a DateTime straight to DBHelper.GetSqlParameter, and I do not want to assume how that method is declared. If it has typed overloads, going through object could choose a different one or fail to compile. Keeping the calls as they stand, each with its concrete type, leaves that question closed.

There is one detail in reading the names back. GetSqlParameter receives the name without an at sign, but it may well put one in front before it builds the parameter. SqlClient accepts both forms, so today's code works either way. GetColumnNames therefore trims a leading at sign from ParameterName. Whether the parameter is called db_remarks or @db_remarks, the column comes out as db_remarks.

The key needs separate treatment, since it must appear in the Insert column list but not in the SET list of Update. I name it once as KeyColumn and skip that name while collecting the assignments. Skipping by name is safer than skipping the first entry, because it does not depend on the order in which the parameters are added. With the constant in place, the clause that picks a header by Guid becomes WhereKey, and the select by key, the delete by key and Update all use it.

The SQL text should come out identical, not merely equivalent, so that the server sees the same statements as before and cached plans keep matching. Insert now separates its columns with a bare comma but its placeholders with a comma and a space, so I use two different separators in the joins. The SET list uses a comma and a space between assignments and spaces around the equals sign, and the generated text follows that too.

Take an Insert with a new Guid, owner 7 and remarks of "north gate". At present the text begins with INSERT INTO Tbl_ResPrePlan_Header (db_respreplan_id,db_owner_id,db_preplan_staus and goes on to VALUES (@db_respreplan_id, @db_owner_id, @db_preplan_staus. With the new code, joining the fourteen names gives the same opening, the same VALUES part and the same closing bracket, and the parameters are still the Guid first, then 7, with "north gate" bound to db_remarks.

Take an Update of that header with owner 9. The present text starts SET db_owner_id = @db_owner_id, db_preplan_staus = @db_preplan_staus and ends with db_status = @db_status WHERE db_respreplan_id = @db_respreplan_id. The loop sees db_respreplan_id first, leaves it out, and yields thirteen assignments in the same order, after which WhereKey supplies the same ending. The header still moves to owner 9, so the remark explaining that effect stays beside the WHERE clause.

For callers nothing moves. The public methods keep their names, parameter order and return types, and Update still returns the int that DBHelper hands back. ResPrePlanHeaderHandler calls the reads and both deletes on a plain instance and gets what it gets today. Whoever calls Insert and Update, probably the same handler, passes the same fourteen arguments. The members stay virtual, and the new ones are private, so a subclass that overrides a statement is not disturbed.

The biggest risk in the rewrite is argument order. GetRowParameters takes several strings and ints side by side, so swapping db_remarks with db_owner_comments, or db_created_by with db_firedept_id, would compile and quietly store values in the wrong columns. I keep its signature in exactly the order of the public methods, so each call passes the arguments straight through, and that is the first thing to look at when reading the result.

Some comments have to follow. The remark on db_preplan_staus talks about a column list and placeholders that no longer exist as separate text, so it now only says that this is the spelling of the table column. The summary at the top says that the class has no fields, which is no longer quite right once it holds constants; what matters there is that it has no instance state, and I say where the column lists come from.

A test should write a header with a different value in every column, read it back by its Guid and compare all fourteen, because that catches swapped arguments as well as missing names. The same check after an Update that changes every non-key value covers the SET list, and a second header that must stay untouched covers the WHERE clause. Deleting by Guid should then remove the first header only. If DBHelper can be observed in a test, comparing the SQL text with today's strings is a cheap extra check.

@@ -3,8 +3,9 @@
  * by the int db_owner_id, using inline SQL run through DBHelper. Besides the select, update and
  * delete by key, it offers a select and a delete by owner, and either of these can touch several
  * headers at once. Reads pass a ProcessReader callback to DBHelper. Writes send named SqlParameter
- * values, and Update and both deletes return DBHelper's int result. The class has no fields, so
- * calls need no set-up and no fixed order.
+ * values, and Update and both deletes return DBHelper's int result. Insert and Update take their
+ * column lists from the parameters they send, so a written column is named in one place only. The
+ * class has no instance state, so calls need no set-up and no fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class ResPrePlanHeaderDataAccess
     {
+        private const string KeyColumn = "db_respreplan_id";
+        private const string WhereKey = " WHERE " + KeyColumn + " = @" + KeyColumn;
+
         /// <summary>
         /// Sends the headers of every owner to the callback, with the column layout taken from the
         /// table because of Select *.
@@ -33,9 +37,9 @@
         /// </summary>
         public virtual void GetBydb_respreplan_id(Guid db_respreplan_id, ProcessReader del)
         {
-            string sql = "Select * FROM Tbl_ResPrePlan_Header WHERE db_respreplan_id = @db_respreplan_id";
+            string sql = "Select * FROM Tbl_ResPrePlan_Header" + WhereKey;
             List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(DBHelper.GetSqlParameter("db_respreplan_id", db_respreplan_id));
+            param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respreplan_id));
             DBHelper.GetProcessReaderFromInlineSql(sql, param, del);
         }
         /// <summary>
@@ -57,13 +61,22 @@
         /// </summary>
         public virtual void Insert(Guid db_respreplan_id, int db_owner_id, string db_preplan_staus, string db_remarks, string db_owner_comments, int db_firedept_id, string db_submission_dt, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status)
         {
-            string sql = "INSERT INTO Tbl_ResPrePlan_Header (db_respreplan_id,db_owner_id,db_preplan_staus,db_remarks,db_owner_comments,db_firedept_id,db_submission_dt,db_created_by,db_created_dt,db_lastmod_by,db_lastmod_dt,db_isactive,db_isuploaded,db_status)";
-            sql += " VALUES (@db_respreplan_id, @db_owner_id, @db_preplan_staus, @db_remarks, @db_owner_comments, @db_firedept_id, @db_submission_dt, @db_created_by, @db_created_dt, @db_lastmod_by, @db_lastmod_dt, @db_isactive, @db_isuploaded, @db_status)";
+            List<SqlParameter> param = GetRowParameters(db_respreplan_id, db_owner_id, db_preplan_staus, db_remarks, db_owner_comments, db_firedept_id, db_submission_dt, db_created_by, db_created_dt, db_lastmod_by, db_lastmod_dt, db_isactive, db_isuploaded, db_status);
+            string[] columns = GetColumnNames(param);
+            string sql = "INSERT INTO Tbl_ResPrePlan_Header (" + string.Join(",", columns) + ")";
+            sql += " VALUES (@" + string.Join(", @", columns) + ")";
+            DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
+        /// <summary>
+        /// Gives one parameter for each column of a header row, named after the column. Insert and
+        /// Update build their SQL from this list, so a column added here is written by both.
+        /// </summary>
+        private static List<SqlParameter> GetRowParameters(Guid db_respreplan_id, int db_owner_id, string db_preplan_staus, string db_remarks, string db_owner_comments, int db_firedept_id, string db_submission_dt, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status)
+        {
             List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(DBHelper.GetSqlParameter("db_respreplan_id", db_respreplan_id));
+            param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respreplan_id));
             param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
-            // The name db_preplan_staus is spelled this way in the column list, in the
-            // placeholders and here, so renaming only one of them breaks the binding.
+            // The table column itself is spelled db_preplan_staus, so the name must stay as it is.
             param.Add(DBHelper.GetSqlParameter("db_preplan_staus", db_preplan_staus));
             param.Add(DBHelper.GetSqlParameter("db_remarks", db_remarks));
             param.Add(DBHelper.GetSqlParameter("db_owner_comments", db_owner_comments));
@@ -76,7 +89,20 @@
             param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
             param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
             param.Add(DBHelper.GetSqlParameter("db_status", db_status));
-            DBHelper.ExecuteStatementFromInlineSql(sql, param);
+            return param;
+        }
+        /// <summary>
+        /// Reads the column names back from the parameters, in the same order and without the @
+        /// that a parameter name may carry.
+        /// </summary>
+        private static string[] GetColumnNames(List<SqlParameter> param)
+        {
+            List<string> columns = new List<string>();
+            foreach (SqlParameter item in param)
+            {
+                columns.Add(item.ParameterName.TrimStart('@'));
+            }
+            return columns.ToArray();
         }
         /// <summary>
         /// Overwrites every non-key column of the header with the given Guid, including the created
@@ -84,25 +110,19 @@
         /// </summary>
         public virtual int Update(Guid db_respreplan_id, int db_owner_id, string db_preplan_staus, string db_remarks, string db_owner_comments, int db_firedept_id, string db_submission_dt, int db_created_by, DateTime db_created_dt, int db_lastmod_by, DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status)
         {
-            string sql = "UPDATE Tbl_ResPrePlan_Header SET db_owner_id = @db_owner_id, db_preplan_staus = @db_preplan_staus, db_remarks = @db_remarks, db_owner_comments = @db_owner_comments, db_firedept_id = @db_firedept_id, db_submission_dt = @db_submission_dt, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status";
+            List<SqlParameter> param = GetRowParameters(db_respreplan_id, db_owner_id, db_preplan_staus, db_remarks, db_owner_comments, db_firedept_id, db_submission_dt, db_created_by, db_created_dt, db_lastmod_by, db_lastmod_dt, db_isactive, db_isuploaded, db_status);
+            List<string> assignments = new List<string>();
+            foreach (string column in GetColumnNames(param))
+            {
+                if (column != KeyColumn)
+                {
+                    assignments.Add(column + " = @" + column);
+                }
+            }
+            string sql = "UPDATE Tbl_ResPrePlan_Header SET " + string.Join(", ", assignments.ToArray());
             // Only the Guid picks the row, so the db_owner_id in the SET list can move the header
             // to another owner.
-            sql += " WHERE db_respreplan_id = @db_respreplan_id";
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(DBHelper.GetSqlParameter("db_respreplan_id", db_respreplan_id));
-            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
-            param.Add(DBHelper.GetSqlParameter("db_preplan_staus", db_preplan_staus));
-            param.Add(DBHelper.GetSqlParameter("db_remarks", db_remarks));
-            param.Add(DBHelper.GetSqlParameter("db_owner_comments", db_owner_comments));
-            param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-            param.Add(DBHelper.GetSqlParameter("db_submission_dt", db_submission_dt));
-            param.Add(DBHelper.GetSqlParameter("db_created_by", db_created_by));
-            param.Add(DBHelper.GetSqlParameter("db_created_dt", db_created_dt));
-            param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
-            param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
-            param.Add(DBHelper.GetSqlParameter("db_isactive", db_isactive));
-            param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
-            param.Add(DBHelper.GetSqlParameter("db_status", db_status));
+            sql += WhereKey;
             return DBHelper.ExecuteStatementFromInlineSql(sql, param);
         }
         /// <summary>
@@ -110,9 +130,9 @@
         /// </summary>
         public virtual int DeleteBydb_respreplan_id(Guid db_respreplan_id)
         {
-            string sql = "DELETE FROM Tbl_ResPrePlan_Header WHERE db_respreplan_id = @db_respreplan_id";
+            string sql = "DELETE FROM Tbl_ResPrePlan_Header" + WhereKey;
             List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(DBHelper.GetSqlParameter("db_respreplan_id", db_respreplan_id));
+            param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respreplan_id));
             return DBHelper.ExecuteStatementFromInlineSql(sql, param);
         }
         /// <summary>
